A *CONTROL_HOURGLASS block comes out as bare numbers, so anyone reviewing a deck has to look up what the ihq value selects and whether qh is sensible for it. Callers should be able to ask for the block to carry `$` comment lines saying in words which hourglass form ihq picks, treating zero as the solver default and saying so when a value has no description. The comments should also give qh, and point out a coefficient above 0.15 for forms 1 to 5, where it risks instability. Unless requested, the text must stay exactly as today.

ToString returns the keyword line, a newline and whatever writeDyna produces for the fields. Nothing in that text says what the numbers mean. ihq is a selector and qh is a coefficient whose sensible range depends on that selector, so this is a block where two short numbers hide a real modelling decision. A person checking a deck has to know the table of hourglass forms by heart or go and find it.

The keyword format already has a place for such remarks: a line that starts with `$` in the first column is a comment and the solver skips it. I can therefore put the description between the keyword line and the data without touching the data itself. I want it directly under the keyword line, because that is where somebody reading the block looks first, and because writeDyna's output can then follow unmodified as the tail of the string.

It has to be opt-in. Other code may compare or store the text of ToString, and a deck that suddenly gains lines is a visible change. A plain bool property, DescribeInOutput, is false on a new object, so the conditional contributes an empty string and the result is the same concatenation as now. I considered putting the words in unused1, since it is a string that sits 60 columns wide behind qh, but that is a data field, it may hold text that came from an input deck, and overwriting it would lose that. I also leave the new property out of Mydef, because it is no column of the card; probably the shared reading and writing code goes by those definitions, so it should never notice the property.

For the words I use a small static dictionary keyed by ihq, next to Mydef, since it is fixed knowledge about this card. It covers 1 to 6: the viscous forms 1 to 3, the stiffness forms 4 and 5, and the assumed strain form 6. Zero is handled apart from the table, because it is not a form of its own but means that the solver chooses. I do not name the form the solver then takes, as that depends on the kind of analysis. Any other number gets the phrase "no description for this value". Later selectors exist in newer solver releases, so an unknown number must not be called wrong, and ToString must certainly not throw over it.

The remark on qh needs both fields. For forms 1 to 5 a coefficient above 0.15 is the usual warning level for instability, whereas form 6 is commonly run with much larger values, so a blanket limit would raise false alarms there. I compare strictly, so exactly 0.15 passes without a remark. With ihq at zero I also stay silent, because the form in effect is unknown. A qh of zero is described as the solver default, in line with ihq.

Take ihq 4 and qh 0.1. Today the string is "*CONTROL_HOURGLASS", a newline and the data from writeDyna, and it remains so while the property is false. With the property set, two lines come in between: "$ ihq 4: stiffness form, one-point volume integration" and "$ qh 0.1: hourglass coefficient".

Now take ihq 5 and qh 0.2 with the property set. The second comment line becomes "$ qh 0.2: hourglass coefficient, high enough to risk instability". The same qh with ihq 6 gives only "$ qh 0.2: hourglass coefficient". The present text for either case offers no hint of the difference beyond the digits.

Number formatting deserves care. On a machine with a decimal comma, a plain ToString on qh would print "0,2", which looks odd beside a keyword deck. I format both values with the invariant culture, which calls for System.Globalization among the imports. The comment at the top of the file says that ToString only prefixes the keyword line, which stops being the whole truth, so it needs to mention the optional lines as well.

A test should pin that the default output is the keyword line followed by writeDyna's result, and that switching the property on only inserts the two comment lines. Beyond that I would check ihq at 0, 3, 6 and an undescribed value such as 42, qh at 0, 0.15 and 0.2 for a form in the 1 to 5 range, and one run under a decimal-comma culture. If described decks are ever read back by this program, it still has to be checked that its reader skips `$` lines; that is probably so, since such comments are ordinary in these files.

@@ -1,10 +1,12 @@
 /*
  * Holds the *CONTROL_HOURGLASS settings ihq and qh plus a padding string. Types and widths come
  * from the shared static Mydef, and current values come through delegates from GetDefinition2, in
- * matching order. ToString prefixes the keyword line to writeDyna's output.
+ * matching order. ToString prefixes the keyword line, and on request $ comment lines describing
+ * ihq and qh, to writeDyna's output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 // ReSharper disable RedundantUsingDirective
 
@@ -23,6 +25,22 @@
             Tuple.Create(typeof (string), "unused1", 60)
         };
 
+        /// <summary>
+        /// Hourglass forms selected by ihq. Zero leaves the choice to the solver and is not listed.
+        /// </summary>
+        private static readonly Dictionary<long, string> IhqForms = new Dictionary<long, string>
+        {
+            { 1, "standard viscous form" },
+            { 2, "viscous form, one-point volume integration" },
+            { 3, "viscous form, exact volume integration" },
+            { 4, "stiffness form, one-point volume integration" },
+            { 5, "stiffness form, exact volume integration" },
+            { 6, "assumed strain co-rotational stiffness form" }
+        };
+
+        // Above this value forms 1 to 5 may become unstable; form 6 is used with larger values.
+        private const double LargeQh = 0.15;
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
@@ -31,6 +49,11 @@
 		public long ihq{get;set;}
 		public double qh{get;set;}
 		public string unused1{get;set;}
+
+        /// <summary>
+        /// When true, ToString puts $ comment lines describing ihq and qh below the keyword line.
+        /// </summary>
+		public bool DescribeInOutput{get;set;}
 
         public List<string> Names
         {
@@ -49,7 +72,29 @@
 
         public override string ToString()
         {
-            return "*CONTROL_HOURGLASS" + "\n" + this.writeDyna();
+            return "*CONTROL_HOURGLASS" + "\n" + (DescribeInOutput ? SettingsComment() : "") + this.writeDyna();
+        }
+
+        private string SettingsComment()
+        {
+            string form;
+            if (ihq == 0)
+            {
+                form = "solver default";
+            }
+            else if (!IhqForms.TryGetValue(ihq, out form))
+            {
+                form = "no description for this value";
+            }
+
+            var coefficient = qh == 0 ? "solver default" : "hourglass coefficient";
+            if (ihq >= 1 && ihq <= 5 && qh > LargeQh)
+            {
+                coefficient += ", high enough to risk instability";
+            }
+
+            return "$ ihq " + ihq.ToString(CultureInfo.InvariantCulture) + ": " + form + "\n" +
+                   "$ qh " + qh.ToString(CultureInfo.InvariantCulture) + ": " + coefficient + "\n";
         }
 
 
